The three grids on this form (the clause iv seventh-proviso details, the directorships and the unlisted shares) are written to the return as if the filled rows always sit together at the top. If a row is left blank between two entries, the return gets an empty entry and loses the last real one, with no warning. Every row that holds data should be written, in grid order, and blank rows should not be written. A grid whose rows hold nothing should count as empty, including for its Y/N flag. Grids filled without gaps must give the same output as today.

All three grid sections in GeneratePartA_GEN1 work the same way. They ask the sheet for NonEmptyRowCount, enter the block if it is above zero, and then loop from row 0 to that count minus one. The comment above the clause iv block states the assumption outright: the filled rows are taken to be contiguous from the top. Nothing in these lines enforces that, and a spread grid normally lets a user clear a row in the middle or begin on the second row.

The cause is that one number does two jobs. NonEmptyRowCount says how many rows hold data, but the loops use it as the position where the data ends. The two agree only when there is no gap. Once there is one, the count is smaller than the index of the last filled row plus one, and the loop stops too early while still visiting the blank row on its way.

Take the director grid with a company in row 0, nothing in row 1 and a second company in row 2. The count is 2, so loopTo1 is 1 and the loop visits rows 0 and 1. The first entry is right, the second has an empty NameOfCompany, and the company in row 2 never reaches the return. With the new lines the row list is 0 and 2, so the loop writes exactly the two companies, in that order.

A gap at the very top behaves in the same way. If the clause iv grid has data only in rows 1 and 3, the count is again 2 and the present loop reads rows 0 and 1. That yields one blank entry and one real one, and row 3 is lost. The new loop reads rows 1 and 3. This matters more than a cosmetic flaw, because the result is a tax return that omits something the filer typed in, and the flag beside it still looks correct.

I want the decision about which rows to write in one place, so I add a helper that returns the indexes of the filled rows and let each section iterate over that list with foreach. The loop bodies index the sheet with i already, so they need no change. Only the source of i differs, and each column keeps the mapping it has now.

The smallest alternative is to keep each loop, extend its bound to the whole sheet and skip blank rows inside the body. I decide against it because the condition in front of each block also has to agree with what gets written. If the test and the loop judge emptiness separately, a section can set its flag to "Y" and then add nothing. Taking the list first and testing its Count makes the flag and the entries follow from the same answer.

Another option is to find the last filled row and loop up to it. That rescues the lost entry but still writes the blank one in between, so it solves only half of the problem. Compacting the grid before reading it would work too, but this method is meant to read the form and write only to the return object, and moving a user's rows around during export would be a surprise.

For the test of a single row I look at every column and accept it as soon as one cell has content. The loops do not all read cells alike: the director and share loops take column 0 through Text, while the clause iv comment describes column 0 as a direct cast to string and column 1 as going through Val. I therefore check both Text and Value, so a cell that matters to either style of reading keeps its row.

I keep NonEmptyRowCount in the helper, but as a ceiling on how many rows are returned and no longer as a position. That has two benefits. The scan can stop as soon as the expected number is found, so a long sheet with two entries at the top is not walked to its end, and an empty grid is not scanned at all. It also protects against cells that show a default in otherwise unused rows: the sections can never produce more entries than they do at present.

For a grid without gaps the outcome is unchanged. With data in rows 0, 1 and 2 the count is 3, the scan collects 0, 1 and 2 and stops, and the loop visits the same rows in the same order as before. If unused rows do carry default content that the sheet itself does not count, a gap could still use up a slot, which is no worse than today. Whether any column on these sheets is set up that way still has to be checked.

There is one further visible difference. If the sheet counts a row whose cells have been cleared to empty text, the present code writes an empty entry for it, and in the director and share sections it also sets the flag to "Y". The helper finds no content there, so the list is empty and the existing else branches give "N". For the clause iv section the details list is simply not created. I think that is what a filer who has cleared the grid expects. A cell holding only spaces still counts as content, because I do not trim.

The director and share loops hold their bounds and counters as short, with a cast on the count. Iterating over a list of int makes that unnecessary, and the comment explaining it becomes untrue, so it goes too. The comment about contiguous rows has to be replaced for the same reason, and the description at the top of the file gains a sentence on how grid rows are chosen.

The form is a partial class, so a short helper name could clash with a member in another part of it. I include the section name in both helpers and make them private and static, since they need only the sheet passed in. GeneratePartA_GEN1 keeps its signature, and the main form, which just shows this one through MyProject.Forms, is unaffected.

A test should fill each grid with rows 0 and 2 and expect two entries, in that order, with no blank one between them. It should also cover data that starts below row 0, a run of rows without gaps compared with the present output, and an untouched grid that gives "N" for directors and shares and no clause iv list. A grid that is filled and then cleared deserves its own case, because that is where the sheet's count and the content check may disagree.

@@ -5,7 +5,8 @@
  * one. Its steps follow a fixed pattern: optional text is written only when the control is
  * non-empty, Yes/No combo boxes become "Y"/"N" flags, and dates become yyyy-MM-dd strings. Numeric
  * text goes through Conversion.Val and is rounded, so blank or non-numeric input becomes 0 rather
- * than failing.
+ * than failing. Grid rows are chosen by their content, so blank rows between entries are skipped
+ * and every filled row is written in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -211,13 +212,13 @@
                     ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139i = "N";
                 }
 
-                // NonEmptyRowCount is treated as a count of rows starting at row 0. The loop reads
-                // rows 0 to count-1, which assumes the filled rows are contiguous from the top.
-                if (sprclauseiv7provisio139iType_Sheet1.NonEmptyRowCount > 0)
+                // The rows to write are looked up by content first. They need not be contiguous or
+                // start at row 0, and the list is created only when at least one row is filled.
+                List<int> clauseRows = GetPartAGen1FilledRows(sprclauseiv7provisio139iType_Sheet1);
+                if (clauseRows.Count > 0)
                 {
                     ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139iDtls = new List<PartA_GEN1Json.FilingStatusJson.clauseiv7provisio139iDtlsJson>();
-                    int loopTo = sprclauseiv7provisio139iType_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo; i++)
+                    foreach (int i in clauseRows)
                     {
                         var clause7 = new PartA_GEN1Json.FilingStatusJson.clauseiv7provisio139iDtlsJson();
                         // Column 0 is cast directly to string, and column 1 is converted with Val,
@@ -406,15 +407,17 @@
 
             // The director flag is derived from the grid rather than from a combo box. Any filled
             // row makes it "Y", and an empty grid makes it "N".
-            if (sprDirector_Sheet1.NonEmptyRowCount > 0)
+            // The flag and the entries both follow from the same list of filled rows, so "Y" is
+            // never sent without an entry.
+            List<int> directorRows = GetPartAGen1FilledRows(sprDirector_Sheet1);
+            if (directorRows.Count > 0)
             {
                 ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYrFlg = "Y";
                 ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYr = new PartA_GEN1Json.FilingStatusJson.CompDirectorPrvYrJson();
                 ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYr.CompDirectorPrvYrDtls = new List<PartA_GEN1Json.FilingStatusJson.CompDirectorPrvYrJson.CompDirectorPrvYrDtlsJson>();
-                // The row bound and the loop counter are held as short, so the loop runs from row
-                // 0 to NonEmptyRowCount-1 like the other grid loops.
-                var loopTo1 = (short)(sprDirector_Sheet1.NonEmptyRowCount - 1);
-                for (short i = 0, loopTo11 = loopTo1; (short)i <= (short)loopTo11; i++)
+                // Here i is the row's index in the grid, not its position among the entries. The
+                // two differ when blank rows were skipped.
+                foreach (int i in directorRows)
                 {
                     var Dirct = new PartA_GEN1Json.FilingStatusJson.CompDirectorPrvYrJson.CompDirectorPrvYrDtlsJson();
                     Dirct.NameOfCompany = sprDirector_Sheet1.Cells[i, 0].Text;
@@ -442,13 +445,13 @@
 
             // The unlisted-shares flag follows the same rule as the director flag: "Y" when rows
             // exist, otherwise "N".
-            if (sprUnlisted_Sheet1.NonEmptyRowCount > 0)
+            List<int> unlistedRows = GetPartAGen1FilledRows(sprUnlisted_Sheet1);
+            if (unlistedRows.Count > 0)
             {
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYrFlg = "Y";
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr = new PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson();
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls = new List<PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson>();
-                var loopTo2 = (short)(sprUnlisted_Sheet1.NonEmptyRowCount - 1);
-                for (short i = 0, loopTo21 = loopTo2; (short)i <= (short)loopTo21; i++)
+                foreach (int i in unlistedRows)
                 {
                     var UnList = new PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson();
                     UnList.NameOfCompany = Strings.Trim(sprUnlisted_Sheet1.Cells[i, 0].Text);
@@ -524,5 +527,48 @@
                 ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYrFlg = "N";
             }
         }
+
+        /// <summary>
+        /// Returns the indexes of the sheet rows that hold data, from top to bottom. Blank rows are
+        /// left out, so the indexes can have gaps. For example, data in rows 0 and 2 gives 0 and 2.
+        /// The list is empty when no row holds data.
+        /// </summary>
+        private static List<int> GetPartAGen1FilledRows(SheetView sheet)
+        {
+            var filledRows = new List<int>();
+            // NonEmptyRowCount says how many rows hold data, not where the last one is. It
+            // therefore limits the number of rows returned, while the search itself may go on to
+            // the end of the sheet.
+            int rowsExpected = sheet.NonEmptyRowCount;
+            for (int row = 0; row < sheet.RowCount && filledRows.Count < rowsExpected; row++)
+            {
+                if (HasPartAGen1RowData(sheet, row))
+                {
+                    filledRows.Add(row);
+                }
+            }
+
+            return filledRows;
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the row has content. A cell that holds only spaces counts as
+        /// content, and a cell cleared to empty text does not.
+        /// </summary>
+        private static bool HasPartAGen1RowData(SheetView sheet, int row)
+        {
+            for (int column = 0; column < sheet.ColumnCount; column++)
+            {
+                var cell = sheet.Cells[row, column];
+                // The grid loops read some columns through Text and others through Value, so
+                // content in either one keeps the row.
+                if (!string.IsNullOrEmpty(cell.Text) || !string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
